When a unit is checked, the external tools react in whatever order the underlying dictionary yields. After one tool is removed and another added, the newcomer can react ahead of tools that have been there longer, and nobody can choose who goes first. Tools should react in the order they were added, and callers should be able to read that order, ask for a tool's place and move a tool to another place. A tool added or removed while a check is running should no longer break that check; it counts from the next one. Existing calls otherwise keep their results.

The collection holds its tools in one member, the dictionary `_Tools`, and `CheckUnitList` walks `_Tools.Values` directly. Because the result is gathered with `|=`, every tool is asked and raises its events even after an earlier one has matched. The sequence of that walk is therefore the sequence in which the tools react, and it is visible outside the class to anyone who listens to those events or relies on one program being started before another.

A `Dictionary` promises nothing about enumeration order. In practice it yields entries in insertion order as long as nothing has been removed, which makes the gap easy to overlook. Once an entry is removed, its slot is reused by the next one added. Take three tools named `A.exe`, `B.exe` and `C.exe`, remove `A.exe` and add `D.exe`. Under the present loop the values typically come out as `D.exe`, `B.exe`, `C.exe`, so the newest tool reacts first. What I want is `B.exe`, `C.exe`, `D.exe`.

The second half of the need is choice. Even where insertion order happens to hold, the only way to put a tool ahead of others is to empty the collection and add everything again in the desired sequence. The handler that owns the collection does call `Clear` and `Add`, so it could rebuild that way, but that is a clumsy route to a simple wish, and nothing here can report where a tool currently stands.

I keep the dictionary and put a `List<string>` of names beside it, called `_Order`. Replacing the dictionary with a plain list of tools would give order for free, but the getter just above `Count` hands out `_Tools` itself, so its type is part of what callers may use. A sorted dictionary would order by name, which is neither the order of adding nor something a user can rearrange. Names in a list compare exactly as the keys do under the default comparer, so the two structures agree on what counts as the same tool.

That exposed dictionary is also the main hazard. Any caller holding it can add or remove entries without this class noticing, and a second structure then drifts. If the list still named a tool that is gone, the lookup by key would throw in the middle of a check; if it missed one, that tool would silently never react. Both are worse than the problem I set out to solve, so I cannot simply trust `_Order` to be current.

A private `SyncOrder` takes care of this. It drops every name that the dictionary no longer contains and appends every key that the list does not know yet. After it has run, both hold the same set of names, and the known ones keep their relative places. `OrderedTools` and `IndexOf` call it before they read. One limit remains: a tool taken out and put back under the same name directly in the dictionary, with nothing reading the order in between, keeps its old place. I accept that, since nothing here could tell the difference.

`Add` also synchronises before it stores the new entry. Without that, a tool slipped directly into the dictionary earlier would be appended only at the next read and so land behind a tool that was added later. It also clears out a stale name, so a tool that was removed behind the class's back and then comes in again through `Add` goes to the end and does not appear in the list twice. `Clear` empties both structures, and `Remove` takes the name out of both while still returning what the dictionary's own removal returns.

For rearranging I add `MoveTo`, which takes a name and a target place counted from 0, together with `IndexOf`. With `A.exe`, `B.exe` and `C.exe` stored, `MoveTo("C.exe", 0)` returns true and the next check asks `C.exe`, `A.exe`, `B.exe`. A step up or down is then just `IndexOf` minus or plus one, so I leave separate methods for that out. The target means the final place: the name is taken out first and inserted afterwards, and since the list is one shorter at that moment, the last valid place still works as an insertion at the end.

An unknown name or a place outside the collection makes `MoveTo` return false and change nothing. That suits the boolean answer `Remove` already gives, and it lets a caller press "up" on the first tool without a check of its own, because place -1 is simply refused. With three tools, place 3 is refused as well. I prefer refusing to clamping, since a clamped move would report success for something that did not happen as asked.

`CheckUnitList` then walks `OrderedTools` in place of `_Tools.Values`. That property builds a fresh list on every call, which has a consequence I want to be open about. Today, if a reacting tool leads to another being added during the check, the dictionary enumerator throws an `InvalidOperationException` on its next step. With the copied list the running check finishes over the tools that were present when it began, so a newcomer waits for the next unit and a tool removed midway may still be asked once more. That is the sensible reading of a check in progress. The `|=` stays, so every tool is still asked.

The cost is a little work per unit: the synchronisation compares each key against the list, which is quadratic in the number of tools, and one small list is allocated. A collection of external programs is probably a handful of entries, so I choose the simple code over tracking whether anything has changed. Reading the order can now touch `_Order`, though only when the dictionary was altered directly; whether checks ever come from several threads still has to be confirmed, but the plain dictionary gives no safety for concurrent changes either.

Tests should pin the remove-then-add sequence above through `OrderedTools`, and through the events of `CheckUnitList` if the tools can be observed that way. They should cover `MoveTo` to the first and last place, to -1 and to the count, and with an unknown name, asserting that a refused move leaves the order alone. Two more cases matter: entries added and removed directly in the exposed dictionary must show up properly in the order, and a collection that is cleared and refilled must start again from the new sequence.

@@ -1,6 +1,8 @@
 /*
  * Collection of ExternalTool objects keyed by their Name, which for ExternalTool is the program
  * file name; keys compare case-sensitively under the dictionary's default comparer.
+ * The tools also have an order, in which units are checked: the order of adding, unless a tool
+ * has been moved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
       #region Member
 
       Dictionary<string, ExternalTool> _Tools = new Dictionary<string, ExternalTool>();
+
+      /// <summary>
+      /// The keys of _Tools in their order. Lags behind changes made directly through Tools until
+      /// SyncOrder is called.
+      /// </summary>
+      List<string> _Order = new List<string>();
 
       #endregion
       #region Properties
@@ -47,6 +55,25 @@
          get { return _Tools; }
       }
 
+      /// <summary>
+      /// A new list on every call, so it can be walked while the collection changes. Tools itself
+      /// enumerates in no guaranteed order.
+      /// </summary>
+      public List<ExternalTool> OrderedTools
+      {
+         get
+         {
+            SyncOrder();
+
+            List<ExternalTool> Ordered = new List<ExternalTool>(_Order.Count);
+            foreach (string ProgramName in _Order)
+            {
+               Ordered.Add(_Tools[ProgramName]);
+            }
+            return Ordered;
+         }
+      }
+
       public int Count
       {
          get { return _Tools.Count; }
@@ -68,7 +95,9 @@
             {
                if (Exist(Name) == false)
                {
+                  SyncOrder();
                   _Tools.Add(Name, NewEntry);
+                  _Order.Add(Name);
                }
             }
          }
@@ -77,6 +106,7 @@
       public void Clear()
       {
          _Tools.Clear();
+         _Order.Clear();
       }
 
       public bool Exist(string ProgramName)
@@ -89,11 +119,57 @@
       public bool Remove(string ProgramName)
       {
          if (ProgramName.Length > 0)
+         {
+            _Order.Remove(ProgramName);
             return _Tools.Remove(ProgramName);
+         }
          return false;
       }
 
       /// <summary>
+      /// Place in the order, counted from 0, or -1 for an unknown name.
+      /// </summary>
+      public int IndexOf(string ProgramName)
+      {
+         if (Exist(ProgramName) == false)
+            return -1;
+
+         SyncOrder();
+         return _Order.IndexOf(ProgramName);
+      }
+
+      /// <summary>
+      /// Moves a tool to a place counted from 0; the tools in between shift by one. An unknown name
+      /// or a place outside the collection changes nothing and returns false.
+      /// </summary>
+      public bool MoveTo(string ProgramName, int NewIndex)
+      {
+         int OldIndex = IndexOf(ProgramName);
+         if (OldIndex < 0 || NewIndex < 0 || NewIndex >= _Order.Count)
+            return false;
+
+         _Order.RemoveAt(OldIndex);
+         _Order.Insert(NewIndex, ProgramName);
+         return true;
+      }
+
+      /// <summary>
+      /// Tools hands out the dictionary itself, so entries can come and go without passing through
+      /// Add or Remove. Drops names that are gone and appends names that are new.
+      /// </summary>
+      private void SyncOrder()
+      {
+         _Order.RemoveAll(delegate(string Entry) { return _Tools.ContainsKey(Entry) == false; });
+
+         foreach (string ProgramName in _Tools.Keys)
+         {
+            if (_Order.Contains(ProgramName) == false)
+               _Order.Add(ProgramName);
+         }
+      }
+
+      /// <summary>
+      /// Checks the tools in their order, as they stood when the check began.
       /// Uses |= so every tool is checked and raises its events even after a match; a null unit
       /// returns false without touching any tool.
       /// </summary>
@@ -105,7 +181,7 @@
          {
             Unit = Unit.ToUpper();
 
-            foreach (ExternalTool Tool in _Tools.Values)
+            foreach (ExternalTool Tool in OrderedTools)
             {
                Check |= Tool.CheckUnitList(Unit);
             }
